When Bel's gulp ends, the hero vanishes from her mouth and reappears up to 50 units ahead in the same instant, with the splash already under her. The player cannot follow where she went. Make the spit a short, visible throw that ends with the splash and brine where she lands, and that takes less time when a wall cuts it short. She stays stunned and cannot be swallowed again until she lands. Bel's two full seconds afterwards should count from the landing. If Bel is switched off mid-hold or mid-throw, the hero is let go where she is, without a splash.

The end of the swallow is a single call. When the hold loop in `Digest` finishes, `Release(true)` clears `m_held`, turns the hero's renderers back on, computes a landing point and teleports her there. It also spawns the splash and the brine there, all without a yield in between. The hero is therefore never drawn between Bel's jaws and the landing point. The comments call this a throw, but on screen it is a blink.

This matters because of how the hold works. While she is held, the hero is hidden and follows `Mouth()`, so the player's eye is on Bel. When the hold ends, the hero appears as much as `Spit`, which is 50 units, away from Bel, already standing where the brine spawns. Nothing on screen connects the two positions, so the player has to find her again at the moment when reacting matters most.

With Bel at (0, 0) facing (1, 0) on open floor, the hero is held at (12, 0), because `Mouth()` reaches `MouthW` ahead. Under the present lines the next position she is ever given is (50, 0), and the splash spawns there in the same call. Under the new lines she covers the 38 units between those points in 0.2 seconds, which is 38 divided by a `SpitSpeed` of 190. I ease the motion out, so after 0.1 seconds she has covered three quarters of the way and is at (40.5, 0). She then slows into the landing, and only there do the splash and brine spawn.

I use a speed and not a fixed duration because `SafePoint` can pull the landing point back from a wall. If a wall brings the landing to (31, 0), the distance from the mouth is 19 units and the flight takes 0.1 seconds. A fixed duration would make that short throw drift at half the pace. If both points coincide, the flight time is zero, the loop never runs, nothing is divided by it, and she lands at once.

An arc would look more like a throw, but I decide against it. The only way this code moves the hero is by setting her actual position, so lifting her along the way would push her real position off the line and possibly into a wall beside it. The straight line between two points that `SafePoint` has approved along the same facing is probably clear all the way. The easing gives enough sense of a throw without that risk.

Both ends of the flight are computed once, when the throw starts. `Me` and `Face` are read live elsewhere, and Bel may turn or walk while the hero is in the air. If I recomputed the target each frame, the hero would swing around with Bel's facing. I also take the start from `Mouth()` again instead of from the hero's last position, so that both ends use the same facing even if Bel turned since the last hold frame.

The present stun is `p.Stun(Inside, true)`, which covers the 0.8 seconds of the hold and nothing more. That is enough today because the spit takes no time. With a flight, the player could start moving while the throw is still setting her position. I therefore stun her again for exactly the flight time when the throw starts. Adding the longest possible flight to the first stun would be simpler, but a throw cut short by a wall would then leave her stunned after landing. How a second stun combines with the last moments of the first is decided in `Player`, and I still have to check that.

`m_held` has to stay set during the flight. `BelGulp` only tests for a catch when `m_held` is null, so keeping the field filled means a second gulp during the throw leaves `caught` false. If I cleared it at the start of the throw, a new `Digest` could start while the old throw was still moving the same hero, and the two coroutines would fight over her position. So `m_held` now means held or in the air, and it is cleared at landing.

Being full needs care as well. `Digest` sets it to `Inside + After`, or 2.8 seconds, so after the 0.8 second hold about 2 seconds remain when she is spat out. If I left that alone, a 0.2 second flight would use up part of the window, and only about 1.8 seconds would remain once she can act again. Calling `SetFull(flight + After)` at the start of the throw sets it to 2.2 seconds on open floor, so 2 seconds remain at landing whatever the distance. `SetFull` already returns early when Bel is full, so this second call only resets the countdown.

There is now a period in which the coroutine can be interrupted with the hero visible in the air. `OnDisable` calls `Release(false)` today, and I keep that meaning in `LetGo`: she is made visible and released where she is, without a splash. Deactivating the whole object also stops the coroutines. Disabling only the component does not, because Unity keeps running them. The present hold loop checks only `Alive` and the hero, so in that case it would go on teleporting a hero who has already been let go.

For that reason both loops share one test, `InGrip`, which requires that `m_held` is still this hero and that she exists and is active. After `OnDisable` clears the field, the hold loop ends at its next check, and the throw stops before it moves her again. In both cases `LetGo` then finds `m_held` null and does nothing. If the hero is deactivated instead, `LetGo` still restores her renderers and nothing is spawned, which matches what `Release` does for an inactive hero.

Bel dying is a separate case. The hold loop ends when `Alive` turns false, and today she still spits the hero out with the splash. I keep that: the throw does not test `Alive`, because the hero is already out of her mouth. The difference is that the throw now needs up to 0.2 seconds. If Bel's object is deactivated sooner than that after her death, the hero is left at the point on the line that she has reached, with no splash or brine. I accept that, since she is visible and free there.

`Release(bool)` does two jobs behind a flag, and the flight would have to sit between them. I split it into `LetGo`, which only ends the meal, and `LandHero`, which places her, lets her go and spawns the effects. `ThrowOut` is a coroutine of its own that `Digest` waits for. The pack code assigns `FullIdle`, `FullRun` and `GagClip`, and none of those change. The existing constants keep their values too.

A test should step time and check that the hero is visible and strictly between mouth and landing halfway through, and that no splash or brine exists before she lands. It should check that a gulp sent mid-air does not catch her, and that about 2 seconds of being full remain at landing for both a 38 unit and a 19 unit throw. It should also disable the component once during the hold and once during the throw. Each time the hero must be visible, stay where she was, and produce no splash.

@@ -1,8 +1,9 @@
 /*
  * Runs Bel's swallow. A signal at the lunge tests whether the hero is inside a short box in front
  * of Bel. If the hero is not caught, Bel holds a gag pose. If she is caught, a coroutine hides
- * her, stuns her and holds her at Bel's mouth while two chews fire. After that she is spat forward
- * with a splash and brine. Being full is tracked in one countdown field: it sets Bel's stance,
+ * her, stuns her and holds her at Bel's mouth while two chews fire. After that a second coroutine
+ * throws her forward in plain sight, still stunned, and she lands with a splash and brine. Being
+ * full is tracked in one countdown field, restarted at the throw: it sets Bel's stance,
  * slows her and raises the damage the hero deals, until Update runs it out.
  */
 using System.Collections;
@@ -18,14 +19,19 @@
   //   gulp  The hero is hidden and held at Bel's mouth, stunned, while Bel chews.
   //         Bel goes full: she takes the hero's hits harder and runs slower until it
   //         wears off.
-  //   out   When the gulp ends, Bel spits the hero out ahead of her and leaves a
-  //         splash and brine where she landed.
+  //   out   When the gulp ends, Bel spits the hero out ahead of her. The hero is seen
+  //         flying, stunned and safe from another gulp, until she lands.
+  //   land  A splash and brine are left where she comes down, and she is free again.
+  //         Bel stays full for a while after that.
   public class GulperSwallow : BelBehaviour
   {
     public const float Gulp = 30f;
     public const float Inside = 0.8f;             // how long the hero is held
     public const float Spit = 50f;
-    public const float After = 2f;
+    // Units per second, averaged over the throw. On open floor the hero covers 38 units, from
+    // MouthW (12) ahead of Bel to Spit (50) ahead, in 0.2 s. A throw cut short by a wall takes less.
+    public const float SpitSpeed = 190f;
+    public const float After = 2f;                // how long Bel stays full once the hero lands
     public const float Weak = 1.5f;
     public const float Slow = 0.5f;
 
@@ -41,6 +47,10 @@
     /// Seconds left of being full; any value above zero means Bel is full.
     /// </summary>
     float m_full;
+    /// <summary>
+    /// The hero from the gulp until she lands: first hidden at the mouth, then in the air. Null
+    /// means Bel has no hold on anyone, and clearing it ends the hold or the throw.
+    /// </summary>
     GameObject m_held;
     /// <summary>
     /// Only the renderers this class switched off, so showing the hero again never turns on one
@@ -59,8 +69,10 @@
     protected override void OnDisable()
     {
       base.OnDisable();
-      // If she is disabled mid-hold, the hero is made visible again where she is, with no spit.
-      Release(false);
+      // If Bel is disabled mid-hold or mid-throw, the hero is left visible where she is, with no
+      // splash. Disabling only the component does not stop the coroutines, but they end by
+      // themselves once m_held is cleared.
+      LetGo();
     }
 
     // The signal, sent at the lunge while the mouth is open.
@@ -73,7 +85,7 @@
       Shift(face * MouthLen);
       var hero = Util.ModUtil.Hero();
       bool caught = false;
-      if(hero != null && m_held == null)   // one meal at a time
+      if(hero != null && m_held == null)   // one meal at a time, until she has landed
       {
         // along is the hero's distance along Bel's facing, and across is her distance off that
         // line. For example, with facing (1,0) and the hero 20 right and 5 up, along is 20 and
@@ -93,16 +105,16 @@
     IEnumerator Digest(GameObject hero)
     {
       m_held = hero;
-      // Full for the hold plus the after time: 0.8 + 2 = 2.8 seconds, so the slow outlasts the
-      // spit.
+      // Full for the hold plus the after time: 0.8 + 2 = 2.8 seconds, so Bel is still full when
+      // the hold ends. ThrowOut then restarts the countdown to run from the landing.
       SetFull(Inside + After);
       Hide(hero, true);
       if(hero.GetComponent<Player>() is Player p) p.Stun(Inside, true);   // locked in, not on a queue
       var src = Own;
       float t = 0f; int chews = 0;
-      // The hold ends early if Bel dies or the hero is destroyed or deactivated. Release still
-      // runs in every case.
-      while(t < Inside && Alive && hero != null && hero.activeInHierarchy)
+      // The hold ends early if Bel dies, if the hero is destroyed or deactivated, or if OnDisable
+      // has already let her go.
+      while(t < Inside && Alive && InGrip(hero))
       {
         t += Time.deltaTime;
         Util.ModUtil.Teleport(hero, Mouth());        // held at her jaws, clear of walls
@@ -115,28 +127,64 @@
         }
         yield return null;
       }
-      Release(true);
-    }
-
-    // Just ahead of her, clear of walls.
-    Vector2 Mouth() => Util.ModUtil.SafePoint(Me, Me + Face * MouthW, 2f);
-
-    // Let the hero go; on a spit, throw her out ahead and leave a splash and brine
-    // where she lands.
-    void Release(bool spit)
-    {
-      // m_held is cleared first, so a second Release, for example from OnDisable after the
-      // coroutine, does nothing.
-      var hero = m_held; m_held = null;
-      if(hero == null) return;
+      if(!InGrip(hero)) { LetGo(); yield break; }
+      // A Bel who died mid-hold still spits her out.
+      yield return StartCoroutine(ThrowOut(hero));
+    }
+
+    // Thrown ahead in plain sight, stunned until she lands.
+    IEnumerator ThrowOut(GameObject hero)
+    {
+      // Both ends are fixed now, with one facing, so Bel turning or walking cannot bend the path.
+      Vector2 from = Mouth();
+      // Spit (50) units ahead, pulled back short of walls by SafePoint.
+      Vector2 to = Util.ModUtil.SafePoint(Me, Me + Face * Spit, 6f);
+      float flight = Vector2.Distance(from, to) / SpitSpeed;
+      // The flight is added on top, so After is counted from the landing at any distance.
+      SetFull(flight + After);
       Hide(hero, false);
-      if(!spit || !hero.activeInHierarchy) return;
-      // Thrown Spit (50) units ahead, pulled back short of walls by SafePoint.
-      var to = Util.ModUtil.SafePoint(Me, Me + Face * Spit, 6f);
+      // The first stun covers only the hold; this one lasts exactly as long as the flight.
+      if(flight > 0f && hero.GetComponent<Player>() is Player p) p.Stun(flight, true);
+      float t = 0f;
+      while(t < flight)
+      {
+        t += Time.deltaTime;
+        // Fast out of the mouth, slowing into the landing. The path is a straight line: this is
+        // her real position, and an arc could carry it into a wall beside the line.
+        float left = 1f - Mathf.Clamp01(t / flight);
+        Util.ModUtil.Teleport(hero, Vector2.Lerp(from, to, 1f - left * left));
+        yield return null;
+        // Let go, destroyed or deactivated in the air: no landing.
+        if(!InGrip(hero)) { LetGo(); yield break; }
+      }
+      LandHero(hero, to);
+    }
+
+    // The throw is over: she is free, with a splash and brine where she came down.
+    void LandHero(GameObject hero, Vector2 to)
+    {
       Util.ModUtil.Teleport(hero, to);
+      LetGo();
       if(BelMoraFx.Splash != null) SystemPool.Spawn(BelMoraFx.Splash, (Vector3)to);
       if(BelMoraFx.Brine != null)
         Monsters.FxFactory.SpawnOwned(BelMoraFx.Brine, to, Own, 0f);
+    }
+
+    // Just ahead of her, clear of walls: where the hero is held and where the throw starts.
+    Vector2 Mouth() => Util.ModUtil.SafePoint(Me, Me + Face * MouthW, 2f);
+
+    // Still this meal: not let go, and the hero is there to be moved.
+    bool InGrip(GameObject hero) => m_held == hero && hero != null && hero.activeInHierarchy;
+
+    // Ends the meal and leaves the hero visible where she is.
+    void LetGo()
+    {
+      // m_held is cleared first, so a second call, for example from a coroutine after OnDisable,
+      // does nothing.
+      var hero = m_held; m_held = null;
+      if(hero == null) return;
+      // After the start of the throw the list is empty, and this changes nothing.
+      Hide(hero, false);
     }
 
     // The whole body, not one renderer; only those that were on are switched back on.
@@ -158,8 +206,8 @@
 
     void SetFull(float seconds)
     {
-      // Calling this again while full only resets the timer. Stance and speed are set only on the
-      // change from empty to full.
+      // Calling this again while full only resets the timer, as ThrowOut does when the hero leaves
+      // the mouth. Stance and speed are set only on the change from empty to full.
       bool was = m_full > 0f;
       m_full = seconds;
       if(was) return;
